The custom action waits for WebConfigSwitcher.exe with no limit, so if the helper hangs, the installation hangs with it and nothing reaches the XML install log. Installer authors need an optional property, WEBCONFIGSWITCHERTIMEOUT, giving the number of whole seconds the helper may run. When the helper overruns, it should be stopped, a Failed entry should say so and whether stopping worked, and the installation should carry on. Without the property, the wait must stay unlimited as today. A value that cannot be used should also leave it unlimited, with a message in the installer's own log.

RunWebConfigSwitcher starts the helper and then calls process.WaitForExit() with no argument. That overload returns only when the child has ended. The helper runs with no window of its own, so if it blocks on a lock or waits for input, the person installing has no sign of what is wrong. The custom action never returns, and neither a Success nor a Failed entry gets written, because both come after the wait.

A fixed limit is tempting but wrong here. How long the helper takes probably depends on the machine and the number of samples, and I have no basis for a number that suits everyone. A built-in limit would also turn slow but successful runs into failures. So the limit has to be opt-in, and the natural place for it is a session property, since the method already takes its base path, samples path and product version that way. An all-uppercase name makes it a public property, so it can be set on the msiexec command line as well as in the package.

The unit is whole seconds, because an installer author types this by hand and milliseconds invite mistakes. WaitForExit(int) takes milliseconds, so the value is multiplied by 1000, and that can overflow an int. I cap the accepted value at int.MaxValue / 1000, which is 2147483. Multiplied back it gives 2147483000, still below int.MaxValue. Without the cap, a large value could wrap to a negative number and make the wait throw or behave in a way nobody asked for.

An undefined property reads as an empty string through the session indexer, so blank means no limit and stays silent. Anything else has to parse as digits only, under the invariant culture, and fall between 1 and the cap. For "abc", "-5", "1.5" or "0" I keep the unlimited wait and write one message to the installer's log through session.Log. Failing the action over a mistyped option would be harsher than ignoring it, but ignoring it silently would leave the author believing a limit is in force. The message names the property and the valid range and leaves out the raw value, because the installer can treat square brackets in message text as formatting.

I use 0 internally for no limit, which is safe because 0 is never accepted as a real value. In that case the helper method calls the same parameterless WaitForExit() as now and reports that the process finished, so the exit code is read exactly as before. Only with a positive limit does the timed overload come into play, and its boolean result says whether the helper ended in time.

Take the property unset and a helper that exits with 1 after ten seconds. Today exit_code becomes 1 and the check below it logs a failure telling the reader to look at the log file in the WebConfigSwitcher location. Under the new code the wait is still unlimited, exit_code is still 1, and the same entry is written. Now take the property set to "120" and a helper that never ends. Today the property means nothing and the action never returns. With the change, the wait gives up after 120000 milliseconds, the helper is killed, and a Failed entry reads "WebConfigSwitcher.exe did not finish within 120 seconds and was stopped."

On a timeout the exit code must not be read the way it is today. ExitCode throws while the process is still running, and after a kill it holds whatever value the termination gave it, which says nothing about the helper's work. So it is read only on the branch where the helper finished. On the other branch exit_code keeps its initial 0, and the existing comparison with 1 cannot write a second Failed entry. IsSuccess is set to false there too, so no Success entry follows.

Giving up without stopping the helper would be worse than it sounds: it could go on changing IIS configuration while the installer moves on. So I kill it. Kill can throw InvalidOperationException if the process has already gone, or Win32Exception if termination is refused or already under way. If either reached the surrounding catch, the entry would carry a system message and lose the fact that the limit was passed. I therefore catch just those two inside the stopping method and let the real state decide the answer.

Kill is also asynchronous, so a return from it does not prove the process has ended. After it I wait up to 5000 milliseconds and use that result. If the helper is still alive then, the entry ends with "and could not be stopped." so the reader knows to look for it. At worst the action overruns the limit by those five seconds. Kill ends only the helper itself, not programs it may have started, and I accept that here; chasing a process tree would be a much larger piece of work.

There is a narrow race where the helper ends just after the limit and just before the kill. The entry is still Failed, which is consistent with the limit having been passed, and the message still reports the overrun truthfully. I prefer that to a second look at the exit code, which would make the limit fuzzy.

The failure goes through ActionFailed unchanged. Its fixed suggestions text already tells the user to check that the files are present and to run the batch file with administrator privileges, which is sensible advice after a hang as well. The entry keeps its elements, so whatever reads the install log sees the same shape with a new message. The method still returns ActionResult.Success in every case, so a timeout does not abort the installation either. The comment at the top lists the causes of a Failed entry, so it has to name the overrun too.

Tests should pin down the reading of the property first: unset and blank give no limit and no message, "120" and " 120 " give 120, "2147483" is accepted, and "2147484", "0" and "-5" give no limit plus a message. Then, with a stand-in executable that sleeps, a limit of 1 should produce exactly one Failed entry, no Success entry, and no surviving process. A stand-in that exits with 1 inside the limit should still log the existing exit code failure.

@@ -2,11 +2,14 @@
  * Runs a helper executable from the install folder as a Windows Installer custom action, waits for
  * it, and appends an Action entry to an XML install log. The base path comes from a session
  * property and is kept in a static field. RunWebConfigSwitcher must set that field before
- * ActionFailed runs, because ActionFailed builds the log path from it. Exit code 1 or an exception
- * writes a Failed entry with a message; any other outcome writes a Success entry.
+ * ActionFailed runs, because ActionFailed builds the log path from it. Exit code 1, an exception or
+ * running past the optional WEBCONFIGSWITCHERTIMEOUT limit writes a Failed entry with a message; any
+ * other outcome writes a Success entry.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Deployment.WindowsInstaller;
 using System.IO;
 using System.Xml;
@@ -20,6 +23,16 @@
         /// a directory separator.
         /// </summary>
         public static string pfiles_path;
+        /// <summary>
+        /// Optional installer property: how many whole seconds the helper may run. Without a value
+        /// the wait has no limit.
+        /// </summary>
+        private const string TimeoutProperty = "WEBCONFIGSWITCHERTIMEOUT";
+        // Largest number of seconds that still fits an int once converted to milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        // How long to wait for the helper to end after it has been killed.
+        private const int StopGraceMilliseconds = 5000;
+
         [CustomAction]
         public static ActionResult RunWebConfigSwitcher(Session session)
         {
@@ -28,6 +41,8 @@
            
             string samples_path = session["SAMPLESPATH"];
             string product_version = session["ProductVersion"];
+            // 0 means that the helper may run for as long as it needs.
+            int timeout_seconds = ReadTimeoutSeconds(session);
           
             bool IsSuccess = true;
             int exit_code = 0;
@@ -46,8 +61,18 @@
                     // child starts there; it is not restored afterwards.
                     System.Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(process.StartInfo.FileName);
                     process.Start();
-                    process.WaitForExit();
-                    exit_code = process.ExitCode;
+                    if (WaitForHelper(process, timeout_seconds))
+                    {
+                        exit_code = process.ExitCode;
+                    }
+                    else
+                    {
+                        // exit_code stays 0 here, so the check below does not add a second Failed
+                        // entry.
+                        IsSuccess = false;
+                        string outcome = StopHelper(process) ? " and was stopped." : " and could not be stopped.";
+                        ActionFailed("WebConfigSwitcher.exe did not finish within " + timeout_seconds.ToString(CultureInfo.InvariantCulture) + " seconds" + outcome);
+                    }
                     // Only exit code 1 counts as failure; any other nonzero code falls through and
                     // is logged as Success.
                     if (exit_code == 1)
@@ -100,6 +125,27 @@
             return ActionResult.Success;
         }
         /// <summary>
+        /// Reads the optional time limit. Returns 0, meaning no limit, when the property is blank or
+        /// cannot be used; the latter is also noted in the installer's own log.
+        /// </summary>
+        private static int ReadTimeoutSeconds(Session session)
+        {
+            string text = session[TimeoutProperty];
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int seconds;
+            // NumberStyles.None accepts digits only, so signs, separators and decimals are refused.
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                return seconds;
+            }
+            session.Log(TimeoutProperty + " must be a whole number of seconds from 1 to " + MaxTimeoutSeconds + "; waiting without a limit.");
+            return 0;
+        }
+        /// <summary>
         /// Writes an entry shaped like the success entry, but with status Failed, the given message
         /// and a fixed suggestions text.
         /// </summary>
@@ -128,5 +174,36 @@
             node.AppendChild(document.CreateElement("Suggestions")).InnerText = "orderlistlistitemEnsure that the following files are available in the below locationorderlistromanlistitemWebConfigSwitcher.exelistitemcloselistitemInstallInfoLibrary.dlllistitemcloselistitemSwitchtoVS2008.batlistitemcloselistitemSwitchtoVS2010.batlistitemcloseorderlistcloselistitemcloselistitemRun tagboldSwitchtoVS2010.battagboldclose file with administrator privileges if Visual Studio 2010 is installed, or run tagboldSwitchtoVS2008.battagboldclose file if Visual Studio 2008 is installed.listitemcloseorderlistclose";
             document.Save(log_file_path);
         }
+        /// <summary>
+        /// Waits for the helper and returns false only when a limit is set and has passed.
+        /// </summary>
+        private static bool WaitForHelper(Process process, int timeout_seconds)
+        {
+            if (timeout_seconds == 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            return process.WaitForExit(timeout_seconds * 1000);
+        }
+        /// <summary>
+        /// Kills the helper and returns whether it has really ended.
+        /// </summary>
+        private static bool StopHelper(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper ended by itself just before the call.
+            }
+            catch (Win32Exception)
+            {
+                // The helper is already ending or may not be terminated; the wait below tells which.
+            }
+            return process.WaitForExit(StopGraceMilliseconds);
+        }
     }
 }
